When a not-a-number value gets into our per-frame math, the blend, distance and move-towards helpers quietly pass it on. It then turns up somewhere else as a fill bar, field of view or position that has gone wrong, with nothing to say which calculation produced it or from what input. In the editor and in development builds we want a console warning that names the helper and shows the values it was given. It must not flood the console when the fault repeats every frame. Release builds should pay nothing, and the results callers get must stay the same.

The helpers are plain arithmetic, and plain arithmetic carries NaN along without complaint. Lerp ends in a + (b - a) * t, so a NaN in any of the three makes the result NaN. Distance subtracts, squares and takes a root, so one bad axis is enough to spoil the whole answer. MoveTowards multiplies all three offsets by a single scale, so a NaN scale spreads to every axis, and the returned position no longer shows where the trouble began.

That matters because of how the results are used. Health and armour fill amounts are fed back into Lerp as its next starting value, and the weapon's field of view and local position look like the same pattern. Once such a value is NaN it probably stays NaN, since each frame starts from the last one. The long-shot check compares Distance with a threshold using >=, which is simply false for NaN, so there the fault leaves no trace at all. The useful moment to speak up is inside the helper, while the inputs are still at hand.

I test the outcome and not the inputs. Some odd inputs are harmless: an infinite t clamps to 1 and gives a perfectly good blend, and warning about it would be noise. In the other direction, two infinite values on the same axis subtract to NaN although neither input is NaN, and an input check for NaN alone would miss that. For Distance I check the three offsets, which is equivalent: the sum of squares is NaN exactly when one of the offsets is. An infinite result is not reported, because the request is about not-a-number values.

V3Lerp needs a little care. Today it clamps t by calling Lerp(0f, 1f, t). If Lerp warns, a NaN t there would produce a first message with a=0 and b=1, numbers the caller never passed, followed by a second one from V3Lerp. I clamp t in place instead, so a single message carries the real vectors. The ternary lets NaN through just as the call does, and ordinary values blend as before: from (2, 2, 2) to (1, 1, 1), a t of 0.25 gives (1.75, 1.75, 1.75) either way, and a t of 1.5 still lands on (1, 1, 1).

For a failing case, take Lerp(60, 40, NaN). At present it returns NaN and says nothing. It will still return NaN, but the console also gets "FastImplementations.Lerp gave NaN for a=60, b=40, t=NaN". Likewise Distance between (0, NaN, 0) and (3, 4, 0) has offsets -3, NaN and 0 and returns NaN both ways, now with both points written out. I print vectors with four decimals because weapon offsets are small and the default rounding could hide them. The t in these messages is the clamped one, which is what the blend really uses.

Cost decides the form. These run every frame, so the checks are methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls vanish together with their arguments, including the offset vector built for Distance. A Debug.Assert would be shorter, but it would not give me a limit on repeats. Replacing NaN with some safe number would change results and hide the cause, so I leave the values alone.

A fault at sixty frames a second would bury everything else, so all helpers share an allowance of 20 warnings, and the twentieth says that no more will follow. Allowing one per helper would be quieter, but Lerp serves several unrelated callers and the first broken one would mask the rest. The allowance is a static, so if the editor is set to skip the domain reload it carries over between play sessions; I accept that for a diagnostic.

A test should pin down that finite inputs log nothing and return the same numbers, that a NaN t in V3Lerp yields one warning and not two, and that an infinite t stays silent. It should also drive more than 20 bad calls and expect exactly 20 warnings, the last with the closing sentence. Because the allowance is shared, that case has to run last or reset the counter through reflection.

@@ -21,7 +21,9 @@
             {
                 t = 1f;
             }
-            return a + (b - a) * t;
+            float result = a + (b - a) * t;
+            WarnIfNaN("Lerp", result, a, b, t);
+            return result;
         }
 
         public static float Abs(float value)
@@ -34,6 +36,8 @@
             float x = a.x - b.x;
             float y = a.y - b.y;
             float z = a.z - b.z;
+            // The distance is NaN exactly when one of the offsets is.
+            WarnIfNaN("Distance", new Vector3(x, y, z), a, b);
             return (float)System.Math.Sqrt(x * x + y * y + z * z);
         }
 
@@ -42,8 +46,11 @@
         /// </summary>
         public static Vector3 V3Lerp(Vector3 a, Vector3 b, float t)
         {
-            t = Lerp(0f, 1f, t);
-            return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+            // Clamped here and not through Lerp, so that a NaN t is reported once, with a and b.
+            t = t < 0f ? 0f : t > 1f ? 1f : t;
+            Vector3 result = new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+            WarnIfNaN("V3Lerp", result, a, b, t);
+            return result;
         }
 
         /// <summary>
@@ -69,7 +76,43 @@
                 return target;
             }
             float scale = maxDistanceDelta / (float)System.Math.Sqrt(sqrDistance);
-            return new Vector3(current.x + x * scale, current.y + y * scale, current.z + z * scale);
+            Vector3 result = new Vector3(current.x + x * scale, current.y + y * scale, current.z + z * scale);
+            WarnIfNaN("MoveTowards", result, current, target, maxDistanceDelta);
+            return result;
+        }
+
+        // Shared by all helpers: they run every frame, so one bad value would flood the console.
+        private static int nanWarningsLeft = 20;
+
+        // Calls to WarnIfNaN are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfNaN(string helper, float result, float a, float b, float t)
+        {
+            if (float.IsNaN(result))
+            {
+                LogNaN(helper, "a=" + a + ", b=" + b + ", t=" + t);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfNaN(string helper, Vector3 result, Vector3 a, Vector3 b, float? step = null)
+        {
+            if (float.IsNaN(result.x) || float.IsNaN(result.y) || float.IsNaN(result.z))
+            {
+                LogNaN(helper, "a=" + a.ToString("F4") + ", b=" + b.ToString("F4")
+                    + (step.HasValue ? ", step=" + step.Value : ""));
+            }
+        }
+
+        private static void LogNaN(string helper, string inputs)
+        {
+            if (nanWarningsLeft <= 0)
+            {
+                return;
+            }
+            nanWarningsLeft--;
+            Debug.LogWarning("FastImplementations." + helper + " gave NaN for " + inputs
+                + (nanWarningsLeft == 0 ? ". No further NaN warnings will be logged." : ""));
         }
     }
 }
